Melee units do more navigation and search work than they need. While chasing, each unit throws away its path and asks for a new one on every frame, even when the rival has barely moved or stands still. When the rival is out of range, it asks for a path home and clears it again in the same frame, every frame. While walking to the base, it searches for rivals on every frame. With many units alive, this adds up. Units should keep the same behaviour while cutting out the repeated requests, with tunable limits.

Each unit runs one state loop at a time, and both loops do work on every frame. The walking loop, OnMovingToEBase, calls FindEnemies on every iteration until currtentEnemy is set. FindEnemies is probably a sphere search over nearby colliders. The chase loop, OnChasing, does more. When dToEnemy is below f_detectionDistance, it calls agent.ResetPath() and then agent.SetDestination on the rival's position on every frame. When dToEnemy is above f_detectionDistance, it calls agent.SetDestination(v_initialPoint) and then agent.ResetPath() on every frame. Every SetDestination is a path request, so the agent keeps planning routes it either throws away at once or replaces a frame later.

The out-of-range branch is the clearest waste. A path to v_initialPoint is requested and cleared straight away, so the unit holds its position, and it pays for a path request to do so. The hold-position result needs only a cleared path. Since the top of OnChasing already resets the path, the path only needs clearing again after the in-range branch has set a chase destination. I will track that with a private flag, b_hasChaseDestination. The flag is set whenever a chase destination is requested, cleared at the start of the loop, and cleared when the out-of-range branch drops the path. Out of range then costs nothing per frame after the first clear.

In the in-range branch, I will remember the last position sent to the agent in v_lastChaseDestination. A new path is requested only if there is no destination yet, or if the rival has moved more than f_repathDistance from that point. I compare squared lengths so that no square root is taken each frame. I also drop the ResetPath before SetDestination. SetDestination already replaces the current path, and clearing the path first only makes the agent stop between requests. The speed ramp, the LookAt and the detonation check stay exactly as they are. They still run every in-range frame, so the blast check still runs on the first frame dToEnemy is under 5.

Another option is to run the whole chase loop on a timer with WaitForSeconds. That would also delay the distance check, the LookAt and the detonation, and would change how the speed grows. A distance threshold limits only the path requests, which are the costly part, and leaves the rest of the frame logic alone.

For the walk, I will limit FindEnemies to once every f_enemySearchInterval seconds, tracked with Time.time in a local variable. The first search still happens on the first frame, because the next search time starts at 0. An interval of 0 gives the old per-frame search. I set the default to 0.2 seconds, so a unit notices a rival at most about 0.2 seconds later than it does now. The chase still checks range every frame once it starts. Both new settings are public with defaults, following the other tuning fields, so prefabs pick them up without changes.

Some edge cases. At exactly f_detectionDistance, neither branch runs, as before. A rival that returns to range after leaving it gets a path at once, because leaving range cleared the flag. Restarting the state, for example through the SetState call ThirdAI makes after a team change, starts a new OnMovingToEBase, and the next OnChasing clears the flag. StunEffect probably does the same through SetState. With f_repathDistance at 0, a path is requested whenever the rival moves at all, but a rival that stands still gets only one request. The agent's target can trail the rival by up to f_repathDistance. With the default 0.5, that is small next to the 5-unit blast check. The comment on v_initialPoint says OnChasing sends the agent there, which will no longer be true, so it needs rewording. The field itself stays.

Take a rival running at 5 units per second at 60 frames per second. It moves about 0.083 units per frame. Today that costs 60 ResetPath and 60 SetDestination calls per second. With a 0.5 threshold, the destination changes about every 6 frames, roughly 10 requests per second. A rival standing still inside range costs one request in total instead of 60 per second. A rival out of range costs one ResetPath when it leaves range instead of two agent calls every frame. While walking, the rival searches drop from 60 to about 5 per second.

A test should pin down several things. A stationary rival in range should cause exactly one SetDestination. The destination should update once the rival moves past f_repathDistance. Out of range, the agent should have no path and no further calls. The detonation check should still run on the first frame dToEnemy drops below 5. With f_enemySearchInterval at 0, the walking loop should search every frame.

@@ -32,10 +32,20 @@
     internal Color currentcolor;
     private Vector3 position;
     /// <summary>
-    /// Recorded when the team is assigned; OnChasing sends the agent here when the rival is beyond
-    /// detection range.
+    /// Recorded when the team is assigned. OnChasing does not path here when the rival is beyond
+    /// detection range; it clears the path and holds position instead.
     /// </summary>
     private Vector3 v_initialPoint;
+    /// <summary>
+    /// How far the rival may move from the last requested chase point before a new path is asked for.
+    /// </summary>
+    public float f_repathDistance = 0.5f;
+    /// <summary>
+    /// Seconds between rival searches while walking to the base; 0 searches every frame.
+    /// </summary>
+    public float f_enemySearchInterval = 0.2f;
+    private Vector3 v_lastChaseDestination;
+    private bool b_hasChaseDestination;
     public Vector3 v_currentTarget;
     public float f_dToEnemy;
     /// <summary>
@@ -214,10 +224,16 @@
         tPlayer = null;
         currtentEnemy = null;
 
-        // Polls once per frame until a rival PlayerController comes within range.
+        // Polls every f_enemySearchInterval seconds, starting on the first frame, until a rival
+        // PlayerController comes within range.
+        float nextSearchTime = 0;
         while (currtentEnemy == null)
         {
-            FindEnemies();
+            if (Time.time >= nextSearchTime)
+            {
+                FindEnemies();
+                nextSearchTime = Time.time + f_enemySearchInterval;
+            }
             yield return null;
         }
         SetState(state.Chasing);
@@ -228,6 +244,7 @@
     {
         // Clears the walk to the base, so the agent only moves where the chase branches send it.
         agent.ResetPath();
+        b_hasChaseDestination = false;
         // Ends when the rival is gone or dead, and goes back to base.
         while (currtentEnemy != null && tPlayer.isAlive)
         {
@@ -237,16 +254,26 @@
 
                 if (dToEnemy > f_detectionDistance && b_AiAlive)
                 {
-                    // Out of range, the new path is cleared at once and the unit holds its
-                    // position. At exactly f_detectionDistance, neither branch runs for that
-                    // frame.
-                    agent.SetDestination(v_initialPoint);
-                    agent.ResetPath();
+                    // Out of range, the unit holds its position. The chase path is cleared once
+                    // when the rival leaves range, not on every frame. At exactly
+                    // f_detectionDistance, neither branch runs for that frame.
+                    if (b_hasChaseDestination)
+                    {
+                        agent.ResetPath();
+                        b_hasChaseDestination = false;
+                    }
                 }
                 else if (dToEnemy < f_detectionDistance && b_AiAlive)
                 {
-                    agent.ResetPath();
-                    agent.SetDestination(tPlayer.transform.position);
+                    // A new path is requested only when none is set or the rival has moved more
+                    // than f_repathDistance from the last requested point.
+                    Vector3 enemyPosition = tPlayer.transform.position;
+                    if (!b_hasChaseDestination || (enemyPosition - v_lastChaseDestination).sqrMagnitude > f_repathDistance * f_repathDistance)
+                    {
+                        agent.SetDestination(enemyPosition);
+                        v_lastChaseDestination = enemyPosition;
+                        b_hasChaseDestination = true;
+                    }
                     // Speed grows on every frame of the chase. At 60 frames per second each frame
                     // adds about 0.033, roughly 2 per second, until a stun sets it back to 2.
                     agent.speed = agent.speed += Time.deltaTime * 2;
